The menu stack and the screen can fall out of step. Closing the menus while a page is still on its way in does not stop that page: it appears afterwards, or, if it was to replace the current one, fails and blocks every later move. Going back between two neighbouring entries for the same page never shortens the stack, and a reverse move to an unstacked page shows it untracked. Closing must cancel the move, back must drop one entry, and replacing on an empty stack should simply add. Default-page requests made during a move should be ignored without using up a menu flow step or prompting a login.

A page move today lives in three loose fields: `m_pendingPage`, `m_replaceCurrentPage` and `m_transitionDirection`. `MoveToPage` fills them, hides the page on top and starts a coroutine. The coroutine waits for the old page to finish hiding, then `ShowPage` reads the fields and works out what to do to the stack. The decision is therefore made at the start, but its effect on the stack is only computed at the end, against whatever the stack looks like by then.

`CloseMenuSystem` is where that goes wrong. It looks only at the stack: if the stack is empty it returns, and otherwise it hides the top page and goes on to empty the stack. It never touches `m_pendingPage`, so the coroutine wakes up after the close and carries on. Take a stack holding only Home and a plain move to Shop, with a close during the wait. Under the present lines the stack is emptied, then Shop is pushed and shown over whatever replaced the menus. Under the new lines the close drops the move, the coroutine notices and stops, and the stack stays empty.

The replacing variant is worse. With the same stack and `replaceCurrentPage` true, `ShowPage` calls `Pop` on an empty stack, which throws. The line that sets `m_pendingPage` back to null comes after `ShowPage`, so it never runs, and the guard at the top of `MoveToPage` turns away every later move. The same lock-up needs no close at all: a replacing move accepted on an already empty stack ends the same way.

Going back has a quieter fault. A null page means the page under the top, which is index 1 of the top-first array, but `ShowPage` then searches for that page again with `IndexOf`. Suppose Home opens Shop and Shop is replaced by Home, so the array is Home, Home. The target is Home at index 1, the search finds Home at index 0, and nothing is popped. The stack holds two entries however often the player goes back. The new lines pop exactly one entry and leave one Home.

A reverse move to a page that is not on the stack is the last mismatch. `IndexOf` gives -1, the loop pops nothing, nothing is pushed, and the page is shown anyway. The next move then hides the page on top of the stack, which is not the one on screen. In the new lines such a page goes onto the stack as a forward move would put it, honouring the replace flag, so what is visible is also what is on top.

These share one cause, so I want one answer: settle the whole move when it is accepted. `PageMove` records the outgoing page, the incoming page, how many entries to pop and whether to push. Nothing needs to be searched for a second time. The direction enum and the replace flag only existed to be turned into those two facts later, so they go, and the unused direction and stand point arguments of the coroutine go with them.

I considered patching each symptom in `ShowPage`, with a count check before `Pop` and a special case for neighbouring duplicates. That would stop the exception, but a page would still arrive after a close, because `ShowPage` has no way to tell an emptied stack from a fresh one. Stopping the coroutine from `CloseMenuSystem` is another option, but it would have to cope with the nested wait as well. Comparing the coroutine's own move with `m_activeMove` is simpler, and it also works when a new move has begun before the old coroutine wakes.

That last situation matters. After a close a new move may start straight away, since nothing is active any more. The old coroutine may still be waiting on the page that was hiding. When it wakes it finds a different `m_activeMove`, leaves the stack alone and ends. The same care is needed after `ShowPage` returns: if showing the page led to a close and another move, clearing the field blindly would cancel the newer one, so it is cleared only while it still refers to this move.

The cancel has to sit ahead of the empty-stack return in `CloseMenuSystem`, because the very first page may be on its way in while the stack is still empty. This relies on the disable event for the old state arriving before the start event for the new one. The names suggest that order, but it still has to be checked; in the other order a close would cancel the page the new state has just asked for. `OnNukingLevel` drops the move too, since showing a page after `s_menuStack` is null would probably fail on the background calls.

The landing page has a related problem. `MoveToLandingPage` asks `GetDefaultPage` first and only then tries to move. As I understand it, that question advances `MenuFlow`, so a request made during a move uses up a step and then has its page refused, and the player never sees that page. Checking for a move first leaves the flow where it is. `Event_StartGameState` has the same shape for modes other than game and menu, so it gets the same check, and it still clears the requested start page as before.

I thought about holding a landing request until the current move ends. The weakness is a double press: the second request would run as soon as the first page appeared and push that page straight off again. `MoveToPage` already ignores calls during a move, so ignoring the landing request matches it. One consequence is that a null default page no longer opens the login during a move. Login probably comes before any page is shown, so I don't expect that to matter in practice.

Several things should hold still. The guard compared a page with null, and for engine objects a destroyed one counts as null, so `IsMoveInProgress` checks the incoming page as well as the move. The wait still lets at least one frame pass when there is an outgoing page. Going back with fewer than two entries still throws on index 1, before anything is hidden or recorded. The daily mission reward, the character window and the mileage screen all go back by passing null, and with distinct pages they get what they get now.

One visible effect follows from the duplicate fix. With Home, Home on the stack, a second back step used to show Home again, and now it meets a single entry and throws like any other back step from the bottom. Callers that go back probably sit above some other page, but it is the one place where a sequence that used to limp along now ends differently.

Tests should pin down the interrupted cases first: close during a plain move and during a replacing one, then check that nothing appears, that the stack is empty and that the next move is accepted. A close followed at once by a new move should show only the new page. Beyond that, cover a replacing move on an empty stack, back from Home, Home leaving one entry, a reverse move to an unstacked page ending on top, and a landing request during a move leaving the flow where it was, so that the next request gets the page that was due.

@@ -4,11 +4,86 @@
 
 public class MenuStack : MonoBehaviour
 {
-    private enum TransitionDirection
-    {
-        Forward,
-        Backwards
-    };
+    /// <summary>
+    /// One page move, settled in full when it is accepted: which page leaves, which page arrives
+    /// and what happens to the stack on arrival.
+    /// </summary>
+    private class PageMove
+    {
+        private readonly GuiTrigger m_outgoingPage;
+        private readonly GuiTrigger m_incomingPage;
+        private readonly int m_popCount;
+        private readonly bool m_pushIncoming;
+
+        private PageMove(GuiTrigger outgoingPage, GuiTrigger incomingPage, int popCount, bool pushIncoming)
+        {
+            m_outgoingPage = outgoingPage;
+            m_incomingPage = incomingPage;
+            m_popCount = popCount;
+            m_pushIncoming = pushIncoming;
+        }
+
+        /// <summary>
+        /// The top of the stack when the move was accepted; null if the stack was empty.
+        /// </summary>
+        public GuiTrigger OutgoingPage
+        {
+            get { return m_outgoingPage; }
+        }
+
+        public GuiTrigger IncomingPage
+        {
+            get { return m_incomingPage; }
+        }
+
+        /// <summary>
+        /// Puts the page on top. Replacing takes the current top away first, if there is one.
+        /// </summary>
+        public static PageMove Onto(Stack<GuiTrigger> menuStack, GuiTrigger page, bool replaceTop)
+        {
+            int popCount = (replaceTop && menuStack.Count > 0) ? 1 : 0;
+            return new PageMove(GetTop(menuStack), page, popCount, true);
+        }
+
+        /// <summary>
+        /// Returns to the page directly under the top. Fewer than two pages throws.
+        /// </summary>
+        public static PageMove BackOne(Stack<GuiTrigger> menuStack)
+        {
+            // ToArray lists the top first, so index 1 is the page under the top.
+            GuiTrigger pageBelow = menuStack.ToArray()[1];
+            return new PageMove(GetTop(menuStack), pageBelow, 1, false);
+        }
+
+        /// <summary>
+        /// Returns to a page already on the stack, dropping the given number of pages above it.
+        /// </summary>
+        public static PageMove BackTo(Stack<GuiTrigger> menuStack, GuiTrigger page, int pagesAbove)
+        {
+            return new PageMove(GetTop(menuStack), page, pagesAbove, false);
+        }
+
+        /// <summary>
+        /// Leaves the incoming page on top of the stack.
+        /// </summary>
+        public void ApplyTo(Stack<GuiTrigger> menuStack)
+        {
+            for (int i = 0; i < m_popCount; i++)
+            {
+                menuStack.Pop();
+            }
+
+            if (m_pushIncoming)
+            {
+                menuStack.Push(m_incomingPage);
+            }
+        }
+
+        private static GuiTrigger GetTop(Stack<GuiTrigger> menuStack)
+        {
+            return menuStack.Count > 0 ? menuStack.Peek() : null;
+        }
+    }
 
     /// <summary>
     /// Set in Start and cleared in OnNukingLevel; the static helpers other than ShowBackground
@@ -73,9 +148,12 @@
 	/// The top is the visible page; ToArray lists it first.
 	/// </summary>
 	private Stack<GuiTrigger> m_menuStack;
-	private GuiTrigger m_pendingPage;
-    private bool m_replaceCurrentPage;
-    private TransitionDirection m_transitionDirection;
+
+	/// <summary>
+	/// The move under way, from its acceptance until its page is shown; null when idle. Setting it
+	/// to null abandons the move, as the coroutine checks it before touching the stack.
+	/// </summary>
+	private PageMove m_activeMove = null;
 
     private MenuCamera m_menuCamera = null;
 
@@ -133,6 +211,11 @@
         if (GameResetMonitor.ErrorShown)
         {
             // ゲームリセット中はメニューの動きを止める
+            return;
+        }
+        if (s_menuStack.IsMoveInProgress)
+        {
+            // The page would be turned away, and asking for it would use up a MenuFlow step.
             return;
         }
         // Null means the flow wants a login instead of a page.
@@ -225,30 +308,25 @@
     @param transitionPathInReverse If the slide should be shown in reverse.  For
                             example, moving to the previous page in the stack.
 
-    @param replaceCurrentPage replace the current page in the menu stack.
+    @param replaceCurrentPage replace the current page in the menu stack.  If the
+                            stack is empty the page is simply added.
+
+    @note A page shown in reverse that is not in the stack is added to it, just
+          as if it had been shown forwards.
     */	
 	/*============================================================================*/
     public bool MoveToPage(GuiTrigger menuPage, bool transitionPathInReverse, bool replaceCurrentPage)
     {
         // If we are already transitioning to or from a page, ignore this call.
-        if (m_pendingPage != null)
+        if (IsMoveInProgress)
         {
             return false;
         }
 
-        m_pendingPage = menuPage;
-        m_replaceCurrentPage = replaceCurrentPage;
-        m_transitionDirection = transitionPathInReverse ? TransitionDirection.Backwards : TransitionDirection.Forward;
-
-        // ToArray lists the top first, so index 1 is the page under the top. Fewer than two pages
-        // throws; Backwards makes ShowPage pop down to it instead of pushing.
-        if(m_pendingPage == null)
-        {
-            //下のメニューを再表示するために使う
-            m_pendingPage = m_menuStack.ToArray()[1];
-
-            m_transitionDirection = TransitionDirection.Backwards;
-        }
+        // Planned before anything is hidden, so a move that cannot be planned changes nothing.
+        PageMove move = PlanMove(menuPage, transitionPathInReverse, replaceCurrentPage);
+        m_activeMove = move;
+
         if (m_menuStack.Count > 0)
         {
             // The outgoing page is hidden now; the coroutine waits for its transition before the
@@ -257,9 +335,9 @@
             outgoingPage.Hide();
         }
         
-        // m_pendingPage stays set until the new page is shown, which is what the guard above
-        // checks.
-        StartCoroutine(UpdatePageTransitions(m_transitionDirection, m_pendingPage.CharacterStandPoint));
+        // m_activeMove stays set until the new page is shown or the move is abandoned, which is
+        // what the guard above checks.
+        StartCoroutine(UpdatePageTransitions(move));
 
 		return true;
     }
@@ -271,7 +349,11 @@
     /*============================================================================*/
     public static void CloseMenuSystem(bool loseBackground)
     {
-		// If this is the initial state, there's nothing to do.
+        // Closing wins over a move under way: its page must not turn up once the menus are gone.
+        // This comes before the empty check, as the first page may still be on its way in.
+        s_menuStack.m_activeMove = null;
+
+		// If this is the initial state, there's nothing more to do.
         if (s_menuStack.m_menuStack.Count == 0)
         {
             return;
@@ -290,6 +372,9 @@
 
     private void OnNukingLevel()
     {
+        // A move under way has no level left to show its page in.
+        m_activeMove = null;
+
         // Clearing the statics leaves no stale MenuStack or requested page for the next level.
         s_requestedStartPage = null;
         s_menuStack = null;
@@ -303,9 +388,8 @@
 		EventDispatch.RegisterInterest("StartGameState", this);
         // A page requested before this MenuStack started is discarded.
         s_requestedStartPage = null;
-        m_pendingPage = null;
+        m_activeMove = null;
         m_menuStack = new Stack<GuiTrigger>(m_menuCapacity);
-        m_transitionDirection = TransitionDirection.Forward;
         m_menuCamera = GetComponent<MenuCamera>();
 		
 		
@@ -368,31 +452,40 @@
         }
     }
 
-    // Bring up the incoming page.  It will be placed on top of our menu stack.
-    private void ShowPage(GuiTrigger menuPage)
-    {
-        // Backwards pops everything above the target and does not push it again. Example:
-        // top-first C, B, A moving to A gives index 2, two pops, A on top. A page not in the stack
-        // leaves it unchanged.
-        if (m_transitionDirection == TransitionDirection.Backwards)
-        {
-            GuiTrigger[] pageStack = m_menuStack.ToArray();
-            int requestPageIndex = System.Array.IndexOf(pageStack, menuPage);
-            for (int i = 0; i < requestPageIndex; i++)
+    // A page that was destroyed on its way in no longer holds up other moves.
+    private bool IsMoveInProgress
+    {
+        get { return m_activeMove != null && m_activeMove.IncomingPage != null; }
+    }
+
+    // Work out what a move will do to the stack.  The stack itself changes when the page arrives.
+    private PageMove PlanMove(GuiTrigger menuPage, bool transitionPathInReverse, bool replaceCurrentPage)
+    {
+        if (menuPage == null)
+        {
+            //下のメニューを再表示するために使う
+            return PageMove.BackOne(m_menuStack);
+        }
+
+        if (transitionPathInReverse)
+        {
+            // ToArray lists the top first, so the index is also the number of pages above the
+            // target. Example: top-first C, B, A moving to A gives 2, which leaves A on top.
+            int pagesAbove = System.Array.IndexOf(m_menuStack.ToArray(), menuPage);
+            if (pagesAbove >= 0)
             {
-                m_menuStack.Pop();
+                return PageMove.BackTo(m_menuStack, menuPage, pagesAbove);
             }
         }
-        else
-        {
-            // Replacing on an empty stack throws, as Stack.Pop does.
-            if (m_replaceCurrentPage)
-            {
-                m_menuStack.Pop();
-            }
-            
-            m_menuStack.Push(menuPage);
-        }
+
+        return PageMove.Onto(m_menuStack, menuPage, replaceCurrentPage);
+    }
+
+    // Bring up the incoming page.  It ends up on top of our menu stack.
+    private void ShowPage(PageMove move)
+    {
+        GuiTrigger menuPage = move.IncomingPage;
+        move.ApplyTo(m_menuStack);
         
         // The background stands behind the pages that require it.
         if (menuPage.RequiresBackground)
@@ -406,12 +499,25 @@
         menuPage.Show();
     }
     
-    private IEnumerator UpdatePageTransitions(TransitionDirection direction, Transform characterStandPoint)
+    private IEnumerator UpdatePageTransitions(PageMove move)
     {
         // Wait until the old top page finishes hiding before changing the stack.
-        yield return StartCoroutine(WaitForOutboundPageTransition());
-        ShowPage(m_pendingPage);
-        m_pendingPage = null;
+        yield return StartCoroutine(WaitForOutboundPageTransition(move.OutgoingPage));
+
+        // The move was abandoned while we waited, and another may have started since. Either way
+        // the stack is no longer ours to change.
+        if (m_activeMove != move)
+        {
+            yield break;
+        }
+
+        ShowPage(move);
+
+        // Showing the page may have closed the menus and started another move; leave that one be.
+        if (m_activeMove == move)
+        {
+            m_activeMove = null;
+        }
     }
     
     private void DisplayMenuStack()
@@ -433,8 +539,12 @@
 		else
 		{
 			// Pause and results map to their own pages; other modes go through MenuFlow.
-			GuiTrigger defaultPage = GetDefaultPage(nextState);
-			this.MoveToPage(defaultPage, false, false);
+			// During a move the page would be turned away, so MenuFlow is not asked for one.
+			if (!IsMoveInProgress)
+			{
+				GuiTrigger defaultPage = GetDefaultPage(nextState);
+				this.MoveToPage(defaultPage, false, false);
+			}
 			s_requestedStartPage = null;
 		}
 	}
@@ -444,14 +554,9 @@
 		CloseMenuSystem(true);
 	}
 
-    private IEnumerator WaitForOutboundPageTransition()
-    {
-        GuiTrigger outboundPage = null;
-        // The outbound page is still the top until ShowPage runs.
-        if (m_menuStack.Count > 0)
-        {
-            outboundPage = m_menuStack.Peek();
-        }
+    private IEnumerator WaitForOutboundPageTransition(GuiTrigger outboundPage)
+    {
+        // Null when the move began on an empty stack; then there is nothing to wait for.
         if (outboundPage != null)
         {
             // At least one frame passes even if the page is not transitioning.
